For network cameras, the framing sensitivity list becomes editable whenever auto tracking is off, whatever tracking mode is chosen. Framing is only switched on when tracking starts in the "Auto Framing" mode, so in any other mode a change to that list has no visible effect on how the camera behaves. This is confusing.

While tracking is off, the framing sensitivity list should be usable only when the shown mode is "Auto Framing". It should follow the mode as soon as the user picks a new one and whenever the mode or the switch state is reread. Behaviour while tracking is on stays as it is.

When AutoTrackBtn_Click turns tracking on, it always switches tracking on and switches framing on only when trackMode is "Auto Framing". Framing sensitivity therefore only does anything on the camera in that one mode. AutoTrackStatus_Print does not reflect this. In its "Off" branch it enables TrackModeList, TrackSenseList and FrameSenseList together, so the framing list is open in every mode. TrackModeList_Print sets the list's Text to the reported mode and leaves the other controls alone. TrackModeList_SelectionChangeCommitted sends the new mode and starts the rereads, but nothing there looks at the framing list either.

The enabled state of FrameSenseList depends on two values: the tracking switch state and the current mode. Each one is refreshed on its own background thread, in AutoTrackStatus_Print and in TrackModeList_Print, and both finish with an Invoke on the UI thread. Adjusting the list in only one of them would be wrong if the other reply came later. So I want one small UI-thread helper that reads both current values and applies the rule. Every path that can change either value calls it.

The helper does nothing unless AutoTrackSwitch_Status is "Off". When it is "Off", it sets FrameSenseList.Enabled to whether the mode it receives equals "Auto Framing". That exact string is already what AutoTrackBtn_Click compares against, so both places agree on which mode uses framing. The early return matters. The "On" branch of AutoTrackStatus_Print already disables all three lists, and that must stay. In the error branch, and before any status has been read, the current code does not touch the lists, and the helper should not change that. If it were written as "not On" instead of "is Off", an "Error" reply would start disabling the framing list whenever the mode list was refreshed. That is a change nobody asked for.

I use the helper in three places. In the "Off" branch of AutoTrackStatus_Print, it replaces the plain FrameSenseList.Enabled = true and receives TrackModeList.Text. In the Invoke of TrackModeList_Print, it runs right after the list's Text has been set, again with TrackModeList.Text. Using the text the list actually shows, rather than the raw reply, keeps the rule tied to what the user sees. In TrackModeList_SelectionChangeCommitted, it runs in the network branch with the chosen Mode right after SaveLastMemory. The list then reacts as soon as the user picks a mode instead of waiting for the 50 ms sleep and the reread. All three calls run on the UI thread: two inside Invoke and one in an event handler. The helper can therefore touch the control directly.

I considered changing only the Off branch of AutoTrackStatus_Print. That fails in a common order: the user picks a new mode, and TrackModeList_SelectionChangeCommitted starts TrackModeList_Print and then AutoTrackStatus_Print on separate threads. Either can finish first. If the status reply arrives before the list text is updated, the Off branch would decide from the old mode, and nothing would correct it afterwards. Calling the helper from the mode reread as well means whichever Invoke runs last sees both final values, so the result is correct in either order.

The USB branches are left alone. For USB devices, the mode goes to usbView.TrackingMode_SetStatus, and those controls' states are probably managed from the USB side. The framing rule only applies where AutoTrackSwitch_Status is kept up to date by this form, which is the network path. FrameSenseList_SelectionChangeCommitted and FrameSenseList_Print stay as they are. Once the list is enabled, sending and rereading the sensitivity is unchanged. Setting Text from FrameSenseList_Print on a disabled list still shows the value.

Here is one example. Tracking is off and the mode is something other than "Auto Framing". Today the Off branch enables FrameSenseList. With the new rule the helper sees status "Off" and a mode that is not "Auto Framing", so the list is disabled. If the user then picks "Auto Framing", SelectionChangeCommitted calls the helper with that Mode and the list becomes enabled at once. Both rereads then confirm that state.

Here is a second. Tracking is on in any mode. AutoTrackStatus_Print's "On" branch disables all three lists exactly as before. When TrackModeList_Print later calls the helper, it sees "On" and returns without changing anything. If the status is "Error", the error branch disables only AutoTrackBtn, as before, and the helper again does nothing.

Models outside SupportModelList_AutoTrack read both values from the saved memory through GetLastMemory. The same rule applies to them, since it only uses AutoTrackSwitch_Status and the shown text. TrackModeList_Print catches only ArgumentOutOfRangeException around its Invoke. The helper only compares strings and sets a bool, so it adds no new way to throw there. The comment above the Off branch says the lists are enabled again when tracking is off. I extend it to say that the framing list waits for the "Auto Framing" mode, and I add a sentence to TrackModeList_Print's summary about its new effect.

A test should cover these cases. With status "Off", a mode other than "Auto Framing" disables the framing list and "Auto Framing" enables it. The result is the same whether the mode reread or the status reread finishes last. Status "On" always leaves the list disabled. Status "Error" leaves the list's enabled state as it was.

@@ -648,7 +648,8 @@
                 }
 
                 // While tracking is on, the mode and sensitivity lists are disabled so they cannot
-                // be changed mid-track. They are enabled again when tracking is off.
+                // be changed mid-track. They are enabled again when tracking is off, except that
+                // the framing sensitivity list waits for the "Auto Framing" mode.
                 if (AutoTrackSwitch_Status == "On")
                 {
                     try
@@ -675,7 +676,7 @@
                             AutoTrackBtn.Enabled = true;
                             TrackModeList.Enabled = true;
                             TrackSenseList.Enabled = true;
-                            FrameSenseList.Enabled = true;
+                            FrameSenseList_UpdateEnabled(TrackModeList.Text);
                             AutoTrackBtn.BackgroundImage = Resources.switch_off_status_false;
                         }));
                     }
@@ -713,6 +714,7 @@
             {
                 PTZF.TrackingMode_Change(current_IP, Mode);
                 SaveLastMemory(current_Mac, "", Mode, "", "");
+                FrameSenseList_UpdateEnabled(Mode);
                 Thread.Sleep(50);
                 TrackModeList_Print(current_IP, current_Model);
                 AutoTrackStatus_Print(current_IP, current_Model);
@@ -726,6 +728,7 @@
         /// <summary>
         /// Shows the current tracking mode, read from the camera for SupportModelList_AutoTrack
         /// models and from saved memory otherwise. A reply of "Error" leaves the list unchanged.
+        /// After showing the mode, it reapplies the framing sensitivity list's enabled state.
         /// </summary>
         public void TrackModeList_Print(string ip, string model)
         {
@@ -758,6 +761,7 @@
                             TrackModeList.SelectionLength = 0;
                             // The mode is shown by setting the list's Text to the returned string.
                             TrackModeList.Text = TrackingMode;
+                            FrameSenseList_UpdateEnabled(TrackModeList.Text);
                         }));
                     }
                     catch (ArgumentOutOfRangeException ex)
@@ -768,6 +772,20 @@
 
             }).Start();
         }
+        /// <summary>
+        /// Framing is only switched on by AutoTrackBtn_Click in the "Auto Framing" mode, so the
+        /// framing sensitivity list is enabled only for that mode while tracking is off. When the
+        /// cached AutoTrackSwitch_Status is not "Off", nothing changes: the "On" branch of
+        /// AutoTrackStatus_Print already disables the list, and other states leave it alone.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void FrameSenseList_UpdateEnabled(string trackMode)
+        {
+            if (AutoTrackSwitch_Status != "Off")
+                return;
+            FrameSenseList.Enabled = trackMode == "Auto Framing";
+        }
+
         /// <summary>
         /// Formats the exception message and stack trace into one string and writes it to the
         /// Windows Application log under the given source.
